A chart label holds a number format string and a separate flag that links the format to the source data, and the two can contradict each other. Assigning a format to a linked label leaves the link on, so the assigned format is stored but is not the one in effect, and nothing tells the caller. Callers should be able to ask where a label's effective format comes from, to give a label a format that takes effect in one call, and to link a label to its source data without losing its stored format. The existing properties must keep behaving as they do.

A label's number format is described by two fields, `_numberFormat` and `_numberFormatLinked`, each behind its own public property. The comment on the first says that null means the format is taken from the chart defaults, and the remarks on `NumberFormatLinked` say that true links the label to the source data. Each statement is reasonable alone, but nothing says what happens when both apply, and nothing in the public surface combines them.

Two independent values give four combinations but only three meanings. Unlinked with null is the chart defaults, unlinked with a string is the label's own format, and linked is the source data whether or not a string is stored. The fourth combination, linked with a string, is the one that misleads. A caller who reads `NumberFormat` sees a perfectly good string and has no hint that the flag overrides it.

Take a label with `NumberFormatLinked` true and `NumberFormat` null, and a caller who assigns "0.00". Today the string reads back as "0.00" and the flag is still true, so by the documented meaning of the flag the label still follows the source data. The caller has to know to clear a second property. Under the new lines, `ApplyNumberFormat("0.00")` leaves the string at "0.00" and the flag false, and `NumberFormatSource` returns `Custom`.

The obvious alternative is to have the `NumberFormat` setter clear the flag itself. I reject it because it changes what an existing assignment does. Code that loads a saved workbook probably assigns both properties in whatever order suits it, and a label stored as linked with a format string would come back unlinked if the string were assigned second. Calling code that sets both deliberately would be caught the same way. So both properties keep their present behaviour, and the combined operations are new members beside them.

For the question "where does the format come from", I want a small enum instead of a boolean, since there are three answers. `ChartLabelNumberFormatSource` has `ChartDefaults`, `Custom` and `SourceData`. The property that returns it is read only. A setter would be awkward, because choosing `Custom` makes no sense without a string to go with it, and either throwing or inventing a format there would be worse than having a method that takes the string.

The order of the tests in the getter matters. The flag has to be looked at first, because a linked label may also have a string. With the flag true and the string "0.00", testing the string first would report `Custom`, which is exactly the mistake callers make now. With the flag first the answer is `SourceData`. Only when the flag is false does null against non-null decide between `ChartDefaults` and `Custom`.

I compute this value from the two fields and do not store a third one. A stored state could drift from the fields whenever one property is assigned directly or a change is undone. It would also need a change id of its own, and that is a real cost: `DataLabel` and `TrendlineLabel` derive from this class, and `TrendlineLabel` has its own change table and hands some indices on to the base `GetChangeInfo`. Taking another id here would touch that numbering for no benefit.

Both methods go through the public properties and not the fields. The `NumberFormatLinked` setter ends in `SetProperty` with its own id, and that call is probably what records undo information and checks permissions, so writing to the fields directly would bypass it. The price is that applying a format to a linked label is two property changes, and so probably two undo steps. Collapsing them would need either a new combined change entry or transaction support from elsewhere, and I do not think the gain justifies that here.

Given two steps, I choose their order with undo in mind. `ApplyNumberFormat` stores the string first and clears the flag second. If the latest step alone is undone, the flag is true again and the label follows the source data as it did before the call. The opposite order would leave an unlinked label with its old string after one undo; with a null string that means the chart defaults, a state the label was never in before the call.

Null needs a clear meaning in `ApplyNumberFormat`. The remarks on `NumberFormat` already define null as taking the format from the defaults, so I keep that: passing null clears the string and the link, and `NumberFormatSource` then reports `ChartDefaults`. That also covers resetting a label, so no separate reset method is needed. Any other string counts as `Custom`, and I do not check whether the format is well formed, since judging format syntax is not part of what is asked.

`LinkNumberFormatToSource` only sets the flag. Clearing the string as well would look tidier, but it would throw away something the caller may want back. A label with "0.00" that is linked reports `SourceData`, and setting `NumberFormatLinked` to false afterwards brings "0.00" back into effect with `Custom`. The comment on the field and the remarks on both properties have to say this too, because the bare claim that null means the chart defaults is only true for an unlinked label.

A test should pin all four combinations of flag and string against `NumberFormatSource`, above all the linked label with a string. It should check that `ApplyNumberFormat` with a string and with null both leave the flag false, and that `LinkNumberFormatToSource` leaves the string as it was. Another case should assign `NumberFormat` directly on a linked label and assert that the flag remains true, since that is the behaviour I promise not to disturb. Undoing the last step after applying a format to a linked label is worth checking in a workbook with undo enabled, as that part rests on my reading of `SetProperty`.

@@ -6,6 +6,27 @@
 
 namespace Infragistics.Documents.Excel.Charts
 {
+    /// <summary>
+    /// Describes where the number format in effect for a chart label comes from.
+    /// </summary>
+    public enum ChartLabelNumberFormatSource
+    {
+        /// <summary>
+        /// The label has no number format of its own and uses the chart defaults.
+        /// </summary>
+        ChartDefaults,
+
+        /// <summary>
+        /// The label uses its own number format string.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The label is linked to the number format of the source data.
+        /// </summary>
+        SourceData
+    }
+
     /// <summary>
     /// Object for specifying settings for label objects.
     /// </summary>
@@ -20,7 +41,8 @@
 
         #region Private Variables
         /// <summary>
-        /// Null means the format is taken from the chart defaults.
+        /// Null means the format is taken from the chart defaults, unless the label is linked.
+        /// The value is kept, but not in effect, while the label is linked to the source data.
         /// </summary>
         private string _numberFormat;
         private bool _numberFormatLinked;
@@ -43,6 +65,9 @@
         /// <p class="body">
         /// Setting the string of the number format to null string indicates that chart should get it from defaults. 
         /// </p>
+        /// <p class="body">
+        /// Setting this property does not change <see cref="NumberFormatLinked"/>. While the label is linked, this string is not in effect.
+        /// </p>
         /// </remarks>
         public string NumberFormat
         {
@@ -67,6 +92,9 @@
         /// <p class="body">
         /// True indicates that this label should be linked to the one in the source data otherwise it is false.
         /// </p>
+        /// <p class="body">
+        /// A linked label keeps its <see cref="NumberFormat"/>, which is in effect again when this property is set to false.
+        /// </p>
         /// </remarks>
         public bool NumberFormatLinked
         {
@@ -82,10 +110,66 @@
         }
         #endregion //NumberFormatLinked
 
+        #region NumberFormatSource
+
+        /// <summary>
+        /// Gets a value indicating where the number format in effect for this label comes from.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The value is determined by <see cref="NumberFormatLinked"/> and <see cref="NumberFormat"/> together.
+        /// </p>
+        /// </remarks>
+        public ChartLabelNumberFormatSource NumberFormatSource
+        {
+            get
+            {
+                // A linked label can still hold a format string, so the link has to be tested first.
+                if (_numberFormatLinked)
+                    return ChartLabelNumberFormatSource.SourceData;
+
+                return _numberFormat == null
+                    ? ChartLabelNumberFormatSource.ChartDefaults
+                    : ChartLabelNumberFormatSource.Custom;
+            }
+        }
+        #endregion //NumberFormatSource
+
         #endregion //Public Properties
         #endregion //Properties
 
         #region Methods
+        #region ApplyNumberFormat
+
+        /// <summary>
+        /// Gives this label its own number format and removes the link to the source data, so that the format takes effect.
+        /// </summary>
+        /// <param name="numberFormat">The string of the number format, or null to use the chart defaults.</param>
+        public void ApplyNumberFormat(string numberFormat)
+        {
+            // Remove the link last, so that undoing only the last step makes the label follow
+            // the source data again.
+            this.NumberFormat = numberFormat;
+            this.NumberFormatLinked = false;
+        }
+        #endregion //ApplyNumberFormat
+
+        #region LinkNumberFormatToSource
+
+        /// <summary>
+        /// Links the number format of this label to the one in the source data.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The current <see cref="NumberFormat"/> is kept, but it is not in effect while the label is linked.
+        /// </p>
+        /// </remarks>
+        public void LinkNumberFormatToSource()
+        {
+            this.NumberFormatLinked = true;
+        }
+        #endregion //LinkNumberFormatToSource
+
         #region GetChangeInfo
 
         internal override ChangeInfo GetChangeInfo(int index)
